Loading and saving a project's configuration can stop halfway and leave a mixture behind. If user.json fails to parse or validation fails, the shared configuration already holds some of the new values, and a later cached resolve can hand that out as if it had loaded. If user.json cannot be written, sitecore.json has already been replaced. Make both operations all-or-nothing: a failed load leaves the in-memory configuration as it was, and a failed save puts both files back. Callers must still get the original exception, and successful loads and saves must behave as today.

The class looks after one logical thing, the project configuration, which lives in three places: sitecore.json, .sitecore/user.json and one RootConfiguration instance in memory. Both the stream-based ReadRootConfiguration and the path-based SaveRootConfiguration move that thing forward in steps, and neither has a way back when a later step throws. I treat these as one problem, because the symptom is the same: a mixture that never existed as a valid configuration.

On the read side, the present code parses the root file, creates the shared instance if there is none, and copies the root values into it straight away. Only then does it parse the user stream, copy that in, set PhysicalPath and call Validate. An InvalidConfigurationException from the user file or from validation therefore escapes after the shared object has already changed.

The worst case is the very first load. Take a good sitecore.json next to a user.json that contains just an opening brace. Today the field becomes a fresh RootConfiguration holding the root values, then the user parse throws, and PhysicalPath is never set. The first resolve fails honestly, but GetRootConfiguration with caching only asks whether the field is null. It no longer is, so the second resolve returns an object with no user values and no path, and no error at all. The manager is registered as a singleton in the client container, so that object can live as long as the process does.

With the new lines both streams are parsed before anything is copied. The values then go into a separate candidate, which gets the path and is validated. For the same broken user.json the exception is thrown before the candidate even exists, the field stays null, and the next cached resolve reads the files again and reports the same error. Once the user repairs the file, that next resolve succeeds.

When an instance already exists I cannot simply swap in the candidate. The field's own comment promises that a caller holding a returned instance sees later reads, so the accepted values have to be copied into the existing object. That is why the copying sits in a small helper, CopyConfiguration, which runs against the candidate first and against the shared instance only after validation passes. On a first load the candidate itself becomes the shared instance and no second copy is needed.

There is one subtlety in validating a fresh object. Today a reread validates the shared instance, including anything an earlier read left there that the new files do not overwrite. The candidate holds only what the files say, so a reread gets the verdict a first read of the same files would get. I think that is the right question to ask. CopyTo probably just assigns properties, in which case the two verdicts differ only in odd cases, but if Validate normalises values as well as checking them, it is worth confirming that the second copy carries those through.

On the save side, serialization into memory already protects against a bad configuration, so what remains is the disk. WriteFile opens with FileMode.Create, which truncates at once, and the root file is completely written before the user file is even opened. Suppose sitecore.json holds A, the new content is B, and user.json is read-only. Today the root file ends up as B, the second open throws, and user.json still has its old endpoints. The caller sees a failure, but half of the save has happened.

The obvious alternative is to write temporary files and rename them over the originals. I decided against it. A rename replaces the file rather than its content, so a symbolic link would be replaced by a plain file, and permissions someone set on user.json might not carry over. It would also put endpoint data into an extra file for a moment. Two renames are still two steps, so a way back would be needed regardless.

Instead, each target becomes a FileUpdate that works on the file in place. WriteFiles opens every target first, with FileMode.OpenOrCreate so that nothing is truncated, and keeps the old bytes in memory. Only when all of them are open does it write the first one. In the read-only example the second open fails while the root file is still untouched, so sitecore.json stays A. Opening now asks for read as well as write access, which is a fair demand on files this class has to read anyway.

A failure during the writing itself goes through RestoreFiles. A file whose write had begun gets its old bytes back and its old length, and a file that this save created is deleted. On Windows an open handle would block that deletion, so Restore closes the stream first. A .sitecore folder created for the attempt stays behind empty. I accept that, since the promise concerns the files and the next save can use the folder.

The stream's buffer size needs care. If a buffered write fails, the unsent bytes can stay in the FileStream, and moving the position back to zero may try to send them again, which would make the restore fail for the same reason. A buffer size of 1 turns buffering off, so a write error surfaces from the write itself. Overwriting also leaves the existing length alone until the new content is down, so putting the old bytes back should rarely need more disk space.

A restore can still fail, for instance when a drive disappears. I do not want that to hide the original exception, because callers may act on its type, so the failed restore is logged with the file's path and the remaining files are still attempted. The original exception is then rethrown. None of this covers a process killed between two writes; that would need a journal on disk, which is far more than this asks for.

SaveEndpointConfiguration writes only user.json, but it has the same truncation hazard, so it goes through WriteFiles with a single entry. The token-changed route rereads and then saves through the path-based method, so it gains both halves without any logic of its own; only its comment about rereading needs to be accurate. The order of writing, root before user, stays as it is, and so does leaving user.json alone when Environments is null.

Tests should pin the failures rather than the happy path. For reading: resolve with a broken user.json twice and expect InvalidConfigurationException both times, then load a good pair, break one file, reread without cache and check that the held instance keeps its earlier values. For saving: put a directory where user.json belongs, which makes the open fail on every platform, and compare the bytes of sitecore.json before and after. A further case should save shorter content over longer and check that no trailing bytes remain, since truncation now comes from SetLength instead of the file mode.

@@ -3,7 +3,8 @@
  * .sitecore/user.json file in the same folder. A lookup starts from a directory and climbs through
  * its parents until sitecore.json is found. A read deserializes the root file, layers the user
  * file over it, and stores the result in one RootConfiguration field that later reads and cached
- * resolves reuse. A save validates and serializes into memory before any file is touched. When a
+ * resolves reuse. A read that fails leaves that field as it was. A save validates and serializes
+ * into memory before any file is touched, and puts the files back if one cannot be written. When a
  * path is known, two read-only converters are added: one gives each parsed endpoint a callback
  * that writes token changes back to disk, the other handles deprecated settings names.
  */
@@ -28,7 +29,8 @@
     /// <summary>
     /// The single RootConfiguration this manager fills. Every read copies into it rather than
     /// replacing it, so a caller holding a returned instance also sees later reads and token-driven
-    /// reloads.
+    /// reloads. Only values that were parsed and validated get here, and a failed read changes
+    /// nothing.
     /// </summary>
     private RootConfiguration _configuration;
     private readonly ILogger<FilesystemConfigurationManager> _logger;
@@ -99,20 +101,22 @@
       // filePath decides whether the path-bound converters are added. Passing null reads plain
       // JSON, and endpoints get no write-back callback.
       RootConfigurationFile rootConfigurationFile = await this.ReadConfiguration<RootConfigurationFile>(rootConfigurationStream, filePath);
-      // The existing instance is reused and overwritten, so a second read mutates the object
+      // Both files are parsed before anything is copied, so a broken user file cannot leave the
+      // root file's values behind.
+      UserConfiguration userConfiguration = null;
+      if (userConfigurationStream != null)
+        userConfiguration = await this.ReadConfiguration<UserConfiguration>(userConfigurationStream, filePath);
+      // The values are validated on a separate object. The shared instance is not touched until
+      // they are accepted.
+      RootConfiguration candidate = new RootConfiguration();
+      FilesystemConfigurationManager.CopyConfiguration(rootConfigurationFile, userConfiguration, filePath, candidate);
+      candidate.Validate();
+      // An existing instance is reused and overwritten, so a second read mutates the object
       // returned by the first.
       if (this._configuration == null)
-        this._configuration = new RootConfiguration();
-      rootConfigurationFile.CopyTo(this._configuration);
-      // User values are copied in after the root file's values, onto the same object.
-      if (userConfigurationStream != null)
-        (await this.ReadConfiguration<UserConfiguration>(userConfigurationStream, filePath)).CopyTo(this._configuration);
-      // This is set even when filePath is null, and the path-based SaveRootConfiguration then
-      // refuses to save.
-      this._configuration.PhysicalPath = filePath;
-      // Validation runs only after both files are copied in, so a failure leaves the shared
-      // instance already overwritten.
-      this._configuration.Validate();
+        this._configuration = candidate;
+      else
+        FilesystemConfigurationManager.CopyConfiguration(rootConfigurationFile, userConfiguration, filePath, this._configuration);
       this._logger.LogDebug("Root config: " + this._configuration.PhysicalPath, new object[0]);
       return this._configuration;
     }
@@ -152,21 +156,55 @@
       // is left untouched.
       MemoryStream userContent = configurationToSave.Environments != null ? new MemoryStream() : null;
       await this.SaveRootConfiguration(configurationToSave, rootContent, userContent);
-      // The root file is written before the user file. If the second write throws, the root file
-      // has already been replaced.
-      await FilesystemConfigurationManager.WriteFile(new FileInfo(configurationToSave.PhysicalPath), rootContent.ToArray());
+      // The root file is written before the user file, but both belong to one update: if either
+      // cannot be written, both are put back.
+      List<FilesystemConfigurationManager.FileUpdate> updates = new List<FilesystemConfigurationManager.FileUpdate>(2);
+      updates.Add(new FilesystemConfigurationManager.FileUpdate(new FileInfo(configurationToSave.PhysicalPath), rootContent.ToArray()));
       if (userContent != null)
-        await FilesystemConfigurationManager.WriteFile(FilesystemConfigurationManager.GetUserConfigFileInfo(configurationToSave.PhysicalPath), userContent.ToArray());
-    }
-
-    private static async Task WriteFile(FileInfo file, byte[] content)
-    {
-      // Creates the .sitecore folder on the first save. FileMode.Create truncates an existing
-      // file, so shorter content leaves no trailing bytes.
-      if (file.Directory != null && !file.Directory.Exists)
-        file.Directory.Create();
-      using (FileStream stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
-        await stream.WriteAsync(content, 0, content.Length);
+        updates.Add(new FilesystemConfigurationManager.FileUpdate(FilesystemConfigurationManager.GetUserConfigFileInfo(configurationToSave.PhysicalPath), userContent.ToArray()));
+      await this.WriteFiles(updates);
+    }
+
+    private async Task WriteFiles(
+      IReadOnlyCollection<FilesystemConfigurationManager.FileUpdate> updates)
+    {
+      try
+      {
+        // Every file is opened before any is written, so a locked or read-only file is found
+        // while all of them still hold their old content.
+        foreach (FilesystemConfigurationManager.FileUpdate update in updates)
+          await update.Open();
+        foreach (FilesystemConfigurationManager.FileUpdate update in updates)
+          await update.Write();
+      }
+      catch
+      {
+        await this.RestoreFiles(updates);
+        throw;
+      }
+      finally
+      {
+        foreach (FilesystemConfigurationManager.FileUpdate update in updates)
+          update.Dispose();
+      }
+    }
+
+    private async Task RestoreFiles(
+      IReadOnlyCollection<FilesystemConfigurationManager.FileUpdate> updates)
+    {
+      foreach (FilesystemConfigurationManager.FileUpdate update in updates)
+      {
+        try
+        {
+          await update.Restore();
+        }
+        catch (Exception ex)
+        {
+          // Only logged, so the remaining files are still restored and the caller gets the
+          // exception that made the save fail.
+          this._logger.LogError("Unable to restore " + update.FullName + " after a failed save: " + ex.Message, new object[0]);
+        }
+      }
     }
 
     public async Task SaveRootConfiguration(
@@ -218,7 +256,11 @@
       // The user file is rewritten in full, not appended to, once the content is serialized.
       MemoryStream userContent = new MemoryStream();
       await FilesystemConfigurationManager.SaveConfiguration<UserConfiguration>(userContent, configurationToSave, serializerSettings);
-      await FilesystemConfigurationManager.WriteFile(userFileInfo, userContent.ToArray());
+      // If the write fails, the previous user.json is put back.
+      await this.WriteFiles(new[]
+      {
+        new FilesystemConfigurationManager.FileUpdate(userFileInfo, userContent.ToArray())
+      });
     }
 
     public Task<RootConfiguration> ResolveRootConfiguration(
@@ -251,6 +293,8 @@
       // reread into the same instance.
       if (useCache)
       {
+        // A first read that throws leaves the field null, so the next call reads the files again
+        // and does not return a half-filled instance.
         if (this._configuration == null)
           this._configuration = await this.ReadRootConfiguration(rootConfigurationPath);
       }
@@ -297,6 +341,21 @@
       }
     }
 
+    private static void CopyConfiguration(
+      RootConfigurationFile rootConfigurationFile,
+      UserConfiguration userConfiguration,
+      string filePath,
+      RootConfiguration target)
+    {
+      rootConfigurationFile.CopyTo(target);
+      // User values are copied in after the root file's values, onto the same object.
+      if (userConfiguration != null)
+        userConfiguration.CopyTo(target);
+      // This is set even when filePath is null, and the path-based SaveRootConfiguration then
+      // refuses to save.
+      target.PhysicalPath = filePath;
+    }
+
     private static string GetFileName(StreamReader file)
     {
       // Only a FileStream has a name. For a MemoryStream the message ends with an empty name.
@@ -307,8 +366,9 @@
       EnvironmentConfiguration endpoint,
       string rootConfigurationPath)
     {
-      // Runs synchronously from the endpoint token callback. Rereading copies into the shared
-      // _configuration and builds fresh endpoints whose callbacks also lead back here.
+      // Runs synchronously from the endpoint token callback. Rereading builds fresh endpoints whose
+      // callbacks also lead back here, and copies into the shared _configuration once the files
+      // are validated.
       RootConfiguration filesystemConfiguration = await this.ReadRootConfiguration(rootConfigurationPath);
       if (filesystemConfiguration == null)
         throw new InvalidOperationException("Unable to update configuration!");
@@ -382,6 +442,80 @@
     }
 
     /// <summary>
+    /// New content for one file of a save. The file stays open from Open until Dispose, and its
+    /// old content is kept in memory so Restore can put it back.
+    /// </summary>
+    private class FileUpdate : IDisposable
+    {
+      private readonly FileInfo _file;
+      private readonly byte[] _content;
+      private FileStream _stream;
+      private byte[] _originalContent;
+      private bool _created;
+      private bool _writeStarted;
+
+      public FileUpdate(FileInfo file, byte[] content)
+      {
+        this._file = file;
+        this._content = content;
+      }
+
+      public string FullName => this._file.FullName;
+
+      public async Task Open()
+      {
+        // Creates the .sitecore folder on the first save.
+        if (this._file.Directory != null && !this._file.Directory.Exists)
+          this._file.Directory.Create();
+        bool existed = System.IO.File.Exists(this._file.FullName);
+        // OpenOrCreate does not truncate. A buffer size of 1 turns buffering off, so a failed
+        // write leaves no pending bytes that would get in the way of Restore.
+        this._stream = new FileStream(this._file.FullName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+        this._created = !existed;
+        using (MemoryStream original = new MemoryStream())
+        {
+          await this._stream.CopyToAsync(original);
+          this._originalContent = original.ToArray();
+        }
+      }
+
+      public async Task Write()
+      {
+        this._writeStarted = true;
+        await this.Overwrite(this._content);
+      }
+
+      public async Task Restore()
+      {
+        // A file that was never opened, or never written, still has its old content.
+        if (this._stream == null)
+          return;
+        if (this._created)
+        {
+          // The handle has to be closed before the file can be deleted on Windows.
+          this.Dispose();
+          this._file.Delete();
+        }
+        else if (this._writeStarted)
+          await this.Overwrite(this._originalContent);
+      }
+
+      public void Dispose()
+      {
+        this._stream?.Dispose();
+      }
+
+      private async Task Overwrite(byte[] content)
+      {
+        this._stream.Position = 0;
+        await this._stream.WriteAsync(content, 0, content.Length);
+        // Cuts off what is left of longer previous content.
+        this._stream.SetLength(content.Length);
+        await this._stream.FlushAsync();
+      }
+    }
+
+    /// <summary>
     /// Used only for reading. Each endpoint object receives the provider factory and the
     /// token-changed callback before its JSON fields are filled.
     /// </summary>
